The level tests tap only the upper half of the picture when they provoke a miss, although a player sees two halves and can tap either. If the lower half stopped counting misses, or charged a different penalty, the miss test would still pass. Run the same slow and quick miss checks, with the same limits, against the lower half as well. Also cover finding pairs from the lower half: such a tap must not count as a miss, and the next hint must go to a pair that is still unfound, marked on both halves.

The gap sits in `Miss`. It takes no argument and always queues a tap on `Picture + "TopMask/Top"`, and its summary says as much: it taps the top half's picture node. Every miss in `ThreeQuickMisses_Cost30Seconds_AndSlowOnesDrainAway` goes through it, so that test checks the clock and the penalty for one half only. The lower half could ignore taps entirely and nothing in that test would notice.

The smallest remedy is to let the caller say which half is tapped. `Miss` gets a string parameter, and the miss test passes it through. I make the parameter required and give it no default, because a silent default of the top half is exactly how the lower one gets overlooked. `Miss` is private, so the only call sites that change are the four in this test: one in the slow loop and three in the quick burst.

The two nodes follow one naming pattern, with the half's word appearing twice in the path. I put that in a small helper, `HalfPath`, that builds the path from the word. With "Top", the present `Miss` queues a tap on `Picture` followed by `TopMask/Top`, and the new one queues exactly the same command. With "Bottom", which cannot be asked for today, the tap goes to `Picture` followed by `BottomMask/Bottom`. The existing top case therefore keeps its meaning to the letter.

For the miss test I turn the fact into a theory with two rows, "Top" and "Bottom". The alternative is a copied method for the lower half, but then the waits of 4 and 0.35 seconds and the final range of 30 to 35 would live in two places and could drift apart. With a theory both halves are held to the same numbers by construction, which is the very claim I want to test. The method name stays, because it is still accurate. The price is a second player run, which seems fair for a half that otherwise has no miss coverage here.

The pace of the taps must not change. The comment above the burst says each tap waits out a 0.3 s cooldown and no more, so that the meter has little time to drain. I keep the 0.35 second waits between the three taps and swap only the target. The slow loop likewise keeps its 4 seconds between misses, so each row still measures both the draining case and the burst.

One thing I leave out on purpose is a burst that alternates between the halves. It would show whether both halves feed a single meter, but nothing in these lines settles whether they are meant to. A test for it would be my guess at a rule. Keeping each row on one half asks only that the halves behave alike.

Misses are only one side of tapping the lower half; the other is a correct tap. I add a separate test for that, `Find_OnTheBottomHalf_IsNoMiss_AndTheHintMovesOn`. It finds pair 1 from below and takes a screen straight away, which must not contain `UIClickErrorItem`. The moment matters: a miss mark probably hides itself after a short while, so looking only after the later two-second wait could let a wrongly counted miss slip by.

To prove the pair really is taken, and not just that no error mark appears, the test then presses the hint button. If the lower tap does nothing, pair 1 is still unfound and the hint should go there, so I assert that `Mark1/picTip` is absent and that `Mark2/picTip` shows on both halves. Then it finds pair 2 from below and asks again. I take the level to have three pairs, so only the third can be left, and its tip must show on both halves. Reading both paths through `HalfPath` also ties the hint's marks to the same nodes the misses tap.

The hint count makes the same point from another side. I expect a fresh save to begin with three hints, so the label should read 2 after the first press and 1 after the second. If a press is swallowed or charged twice, the label gives it away even when the tip itself looks right. The two-second wait after each press leaves the view time to settle before its screen is taken.

Two assumptions still have to be checked when the tests run. `Mark` comes from elsewhere and takes the half as a word, so I expect "Bottom" to work as "Top" does, but that is an inference. I also expect the centre of the lower node to be as free of marks as the centre of the upper one, since both halves probably place their pairs at matching spots. If that were wrong, the "Bottom" row would fail on its clock range and not pass quietly.

@@ -38,12 +38,22 @@
     }
 
     /// <summary>
-    /// Taps the top half's picture node itself rather than a mark's btnClick; the miss test reads
-    /// each such tap as one miss.
+    /// Taps the picture node of the given half itself rather than a mark's btnClick; the miss test
+    /// reads each such tap as one miss.
     /// </summary>
-    private void Miss()
-    {
-        commands.Add("tap " + Picture + "TopMask/Top");
+    private void Miss(string half)
+    {
+        commands.Add("tap " + HalfPath(half));
+    }
+
+    /// <summary>
+    /// The path of one half of the picture, without a closing slash; half is "Top" or "Bottom",
+    /// the same word Mark takes.
+    /// </summary>
+    private static string HalfPath(string half)
+    {
+        // The mask and the node under it both carry the half's name, as in "TopMask/Top".
+        return Picture + half + "Mask/" + half;
     }
 
     /// <summary>The round's 90 seconds run out, then the resurrection view's quit is confirmed.</summary>
@@ -127,8 +137,10 @@
         Assert.Contains(Main + "lblGold  Text \"900\"", run.Outputs[home]);
     }
 
-    [Fact]
-    public void ThreeQuickMisses_Cost30Seconds_AndSlowOnesDrainAway()
+    [Theory]
+    [InlineData("Top")]
+    [InlineData("Bottom")]
+    public void ThreeQuickMisses_Cost30Seconds_AndSlowOnesDrainAway(string half)
     {
         Start(Chapter1);
         int before = Screen();
@@ -136,7 +148,7 @@
         // 30-second penalty falls.
         for (int i = 0; i < 3; i++)
         {
-            Miss();
+            Miss(half);
             commands.Add("wait 4");
         }
         int slow = Screen();
@@ -144,11 +156,11 @@
         commands.Add("wait 10");
         int drained = Screen();
         // Each tap waits out the picture's 0.3 s tap cooldown, no more, so the meter has little time to drain.
-        Miss();
+        Miss(half);
         commands.Add("wait 0.35");
-        Miss();
+        Miss(half);
         commands.Add("wait 0.35");
-        Miss();
+        Miss(half);
         int quick = Screen();
 
         PlayerRun run = Play();
@@ -164,6 +176,35 @@
         // The quick burst takes about 0.7 seconds plus the 30-second penalty, so the clock drops
         // 30 to 35 seconds from drained to quick.
         Assert.InRange(Clock(run.Outputs[drained]) - Clock(run.Outputs[quick]), 30, 35);
+    }
+
+    [Fact]
+    public void Find_OnTheBottomHalf_IsNoMiss_AndTheHintMovesOn()
+    {
+        Start(Chapter1);
+        commands.Add(Mark(1001, "Bottom", 1));
+        // Taken at once, before a miss mark would have time to hide itself.
+        int found = Screen();
+        commands.Add("click " + Battle + "btnProp");
+        commands.Add("wait 2");
+        int second = Screen();
+        // With pairs 1 and 2 found from below, only the third is left for the hint.
+        commands.Add(Mark(1001, "Bottom", 2));
+        commands.Add("click " + Battle + "btnProp");
+        commands.Add("wait 2");
+        int third = Screen();
+
+        PlayerRun run = Play();
+
+        Assert.DoesNotContain("UIClickErrorItem", run.Outputs[found]);
+        // Had the tap below not taken pair 1, the hint would go there.
+        Assert.DoesNotContain("Mark1/picTip", run.Outputs[second]);
+        Assert.Contains(HalfPath("Top") + "/Mark2/picTip", run.Outputs[second]);
+        Assert.Contains(HalfPath("Bottom") + "/Mark2/picTip", run.Outputs[second]);
+        Assert.Contains(Battle + "btnProp/lblPropNum  Text \"2\"", run.Outputs[second]);
+        Assert.Contains(HalfPath("Top") + "/Mark3/picTip", run.Outputs[third]);
+        Assert.Contains(HalfPath("Bottom") + "/Mark3/picTip", run.Outputs[third]);
+        Assert.Contains(Battle + "btnProp/lblPropNum  Text \"1\"", run.Outputs[third]);
     }
 
     [Fact]
